A provider service can take on data sources but never let one go. Once added, a source stays listed, keeps its handlers subscribed and keeps its factory with the provider for as long as the service lives, so a long-running host cannot retire or swap a source. Please let callers take a data source back out, leaving none of those registrations behind even if it was added more than once. They should be told whether it was registered at all; an unknown or null source is simply not registered. Items already cached may stay until the cache is cleared.

The service only knows how to accumulate data sources. The summary on `_dataSourcesList` says it outright: the list grows only through `AddDataSource`, entries are never removed, and a repeated source gets its handlers subscribed twice and a second factory registered. Nothing there offers a way back, so a source that should be retired keeps feeding events to the service and keeps a factory in the provider.

The missing method is only half of the problem. `AddDataSource` ends by calling `Provider.Factories.Add(factory)` with a local variable, and after that the service no longer knows which factory belongs to which source. The provider's list holds bare factories in the order the sources were added. So before anything can be undone, that association has to be kept somewhere.

I could try to work it out from positions, since each source contributes one factory in order. That is fragile. The public `Factories` property returns the provider's own list, so anyone can insert or remove entries there and shift every index, and a source can also sit in `_dataSourcesList` without a factory if `AllocatesFactory` throws. Calling `AllocatesFactory` again to get something to compare with is no better, because it probably builds a new instance. An explicit pairing is the simple answer.

I keep the pairing as a list of `KeyValuePair` in `_dataSourceFactories`, not as a dictionary. Duplicates are accepted today, and a dictionary keyed by source would either throw on the second add or overwrite the first factory and lose track of it. A list takes both entries and leaves `AddDataSource` behaving as it does now. The pair goes in after the provider has accepted the factory, so a failure earlier in that method leaves no pair pointing at a factory that was never registered.

The next decision is what removing a source that was added twice should mean. Undoing one registration per call sounds symmetrical, but it gets muddled when one of the two adds failed at the factory stage: the list entry from one call could be matched with the factory from the other. A caller who retires a source wants it gone, so `RemoveDataSource` clears every registration of that instance in one call. It walks the list backwards so that `RemoveAt` does not disturb the indexes still to be visited, and it unsubscribes once per entry found.

A concrete case: sources A and B are added, with factories fA and fB. Under the present code the list is A, B and the provider holds fA, fB, and this class has no operation that shortens either. With the new method, `RemoveDataSource(A)` returns true, the list becomes B, the pairs hold only B with fB, and the provider is left with fB. A second `RemoveDataSource(A)` returns false and changes nothing.

Now take A added twice, with factories fA1 and fA2. Today the list holds A, A and A's handlers are attached twice. One call to the new method finds both entries, detaches each of the ten handlers twice, takes fA1 and fA2 out of the provider and returns true. If the second add had instead failed while allocating its factory, the list would still hold A twice but there would be a single pair; the same call removes both entries and that one factory, which is the state the caller wants.

For null I return false. A null source is not registered, so the honest answer to whether something was removed is no, and a throwing path would need an error code of its own for little benefit. Sources are compared with `object.ReferenceEquals`, because the subscriptions belong to one particular object; if an implementation overrides equality, a source that merely compares equal must not be detached in its place.

The method reaches for `Provider` only when it finds a pair, and a pair exists only after `Provider.Factories.Add` has run. Asking to remove an unknown source therefore never brings a provider into being as a side effect, which matters because the comment in `AddDataSource` notes that the first use of `Provider` also starts the rules timer. If somebody has already taken the factory out through `Factories`, the `Remove` call finds nothing and the rest of the clean-up still completes.

Cached items are the one thing I deliberately leave alone. Dropping them would mean `ClearCache`, which takes no argument naming a source, so it probably empties the cache for every remaining source as well. Items that came from the removed source can still be served, and perhaps still saved, until the cache is cleared, while events from that source no longer reach this service. I state this in the method's summary so that the caller can decide whether to call `ClearCache`. Whether the provider tolerates its factory list changing while its scheduled rules run still has to be checked, though adding a source raises the same question already.

Several comments need to move with the behaviour. The summary on `_dataSourcesList` becomes false as written, the file header describes only the adding side, and the remarks on `Factories` and `GetSupportedTypes` speak only of factories being added. Supported types come from the provider, so they should shrink when a factory leaves; I expect that to follow without further code, provided the provider does not keep its own copy of them. The method stays on this class and I leave the service interface as it is, so other implementers are unaffected.

Tests should use a small subclass with a fake data source and a distinct factory for each call. They should pin down that removing one of two sources leaves the other listed, subscribed and represented in `Factories`; that a source added twice is gone after one call; and that null and unknown sources give false without a provider being created. Two more are worth having: a saved event raised by a removed source produces no `Notification`, and a source can be added again after removal and ends up with exactly one factory.

@@ -2,7 +2,8 @@
  * Wraps a lazily created cache provider as a service: every lookup, search, cache and save call is
  * forwarded to the provider, which a subclass builds in GetNewItemsProviderInstance. Each data
  * source passed to AddDataSource is stored, has its events wired to this object's handlers, and
- * gets a factory from AllocatesFactory added to the provider's factory list. Loaded, saved and
+ * gets a factory from AllocatesFactory added to the provider's factory list; RemoveDataSource
+ * undoes all three for a data source that is no longer wanted. Loaded, saved and
  * deleted events from a data source are turned into observer notifications and raised through
  * Notification, with the codes taken from a list that Reset fills. The other data source events go
  * to empty virtual hooks that subclasses may override. Search results from the abstract
@@ -195,11 +196,19 @@
     private const string _rulesSchedulerKey = "providerCacheRules";
 
     /// <summary>
-    /// Grows only through AddDataSource in this class; entries are never removed here and
-    /// duplicates are not checked, so adding the same data source twice subscribes its handlers
-    /// twice and registers a second factory.
+    /// Grows only through AddDataSource and shrinks only through RemoveDataSource in this class.
+    /// Duplicates are not checked, so adding the same data source twice subscribes its handlers
+    /// twice and registers a second factory; a single RemoveDataSource call undoes both.
     /// </summary>
     private readonly List<MITEBEX_IDAL> _dataSourcesList = new List<MITEBEX_IDAL>();
+
+    /// <summary>
+    /// Remembers which factory was registered for which data source, one entry per completed
+    /// AddDataSource call, so that RemoveDataSource can take the right factories out of the
+    /// provider.
+    /// </summary>
+    private readonly List<KeyValuePair<MITEBEX_IDAL, MITEBEX_IAbstractFactory>> _dataSourceFactories =
+      new List<KeyValuePair<MITEBEX_IDAL, MITEBEX_IAbstractFactory>>();
 
     /// <include file="xmldocs/manual/ProviderService.xml" path='ProviderService/class[@name="MITEBEX_ProviderService&lt;BaseType&gt;"]/docs/property[@name="DataSourcesList"]/*' />
     protected List<MITEBEX_IDAL> DataSourcesList
@@ -282,10 +291,58 @@
       // also starts the rules timer; each data source contributes one factory, in the order the
       // sources were added.
       Provider.Factories.Add(factory);
+      // The pair is recorded only once the provider holds the factory, so RemoveDataSource never
+      // looks for a factory that was not registered.
+      _dataSourceFactories.Add(new KeyValuePair<MITEBEX_IDAL, MITEBEX_IAbstractFactory>(appoDS, factory));
     }
 
     /// <include file="xmldocs/manual/ProviderService.xml" path='ProviderService/class[@name="MITEBEX_ProviderService&lt;BaseType&gt;"]/docs/method[@name="AllocatesFactory"]/*' />
     protected abstract MITEBEX_IAbstractFactory AllocatesFactory(MITEBEX_IDAL appoDS);
+
+    /// <summary>
+    /// Undoes every AddDataSource call made with this data source: its list entries, its event
+    /// subscriptions and its factories are all removed. Returns false when the data source is not
+    /// in the list, which includes null. Items already in the provider's cache stay there; call
+    /// ClearCache to drop them.
+    /// </summary>
+    public bool RemoveDataSource(MITEBEX_IDAL appoDS)
+    {
+      if (appoDS == null)
+      {
+        return false;
+      }
+      bool removed = false;
+      // Walking backwards keeps the remaining indexes valid while entries are removed.
+      for (int i = _dataSourcesList.Count - 1; i >= 0; i--)
+      {
+        if (object.ReferenceEquals(_dataSourcesList[i], appoDS))
+        {
+          _dataSourcesList.RemoveAt(i);
+          // Each list entry stands for one round of subscriptions, so one round is detached here.
+          appoDS.AllKeysArrayGenerated -= appoDS_AllKeysArrayGenerated;
+          appoDS.AllKeysArrayGenerating -= appoDS_AllKeysArrayGenerating;
+          appoDS.DataDeleted -= appoDS_DataDeleted;
+          appoDS.DataDeleting -= appoDS_DataDeleting;
+          appoDS.DataExistenceChecked -= appoDS_DataExistenceChecked;
+          appoDS.DataExistenceChecking -= appoDS_DataExistenceChecking;
+          appoDS.DataLoaded -= appoDS_DataLoaded;
+          appoDS.DataLoading -= appoDS_DataLoading;
+          appoDS.DataSaved -= appoDS_DataSaved;
+          appoDS.DataSaving -= appoDS_DataSaving;
+          removed = true;
+        }
+      }
+      // Provider is touched only for a recorded factory, so this method never creates it.
+      for (int i = _dataSourceFactories.Count - 1; i >= 0; i--)
+      {
+        if (object.ReferenceEquals(_dataSourceFactories[i].Key, appoDS))
+        {
+          Provider.Factories.Remove(_dataSourceFactories[i].Value);
+          _dataSourceFactories.RemoveAt(i);
+        }
+      }
+      return removed;
+    }
 
     #region Implementation of EventHandler<MITEBEX_DataSourceSavingEventArgs>
 
@@ -429,8 +486,8 @@
     /// <include file="xmldocs/manual/ProviderService_Implementation_of_MITEBEX_ISimpleProvider.xml" path='ProviderService_Implementation_of_MITEBEX_ISimpleProvider/class[@name="MITEBEX_ProviderService&lt;BaseType&gt;"]/docs/method[@name="Factories"]/*' />
     public IList<MITEBEX_IAbstractFactory> Factories
     {
-      // This is the provider's own factory list, the same one AddDataSource appends to, so changes
-      // made through it affect the provider directly.
+      // This is the provider's own factory list, the same one AddDataSource appends to and
+      // RemoveDataSource takes from, so changes made through it affect the provider directly.
       get { return Provider.Factories; }
     }
 
@@ -579,7 +636,7 @@
     public Type[] GetSupportedTypes()
     {
       // The supported types come from the provider, so they depend on the factories added through
-      // AddDataSource.
+      // AddDataSource and not taken out again by RemoveDataSource.
       return Provider.GetSupportedTypes();
     }
 
